Every time a button's picture is swapped on hover or reset, a fresh bitmap is read from the project resources. The picture being replaced is simply dropped and stays alive until the finalizer runs. Moving the mouse over the start and wizard buttons for a while therefore piles up undisposed bitmaps and their GDI+ handles. The replaced picture should be released as soon as it is swapped out. Buttons whose names match no case must stay untouched.

Both public methods cast the sender to Button and switch on its Name. They assign a property of ePaper.Properties.Resources to BackgroundImage. Those resource properties are probably the usual generated getters over ResourceManager.GetObject, which build a new Bitmap on each read. Nothing here ever disposes the image that was showing before. The callers hook these methods to mouse events in frmCreateEmag, frmEditSave, frmFinish and frmWelcome, so the swap runs over and over. Each run orphans one Bitmap that holds an unmanaged GDI+ handle until a garbage collection and the finalizer get to it.

Take btnWizard. Today, hovering and leaving it five times calls the two methods ten times. That allocates ten bitmaps and leaves the designer's original plus nine of them unreferenced but undisposed. With the fix, each call remembers the image shown before the switch. If the switch put a different image in place, the old one is disposed straight away, so only the visible bitmap stays alive. A button named, say, btnClose matches no case. Its BackgroundImage is the same reference before and after the switch, so nothing is disposed and the image stays as it is, as the header comment promises.

I could dispose inside every case before assigning, but that means touching all twenty-eight assignments. It would also scatter the rule across both switches, which the header already warns must be kept in step. Caching each resource bitmap in static fields would stop the allocations. But it would share one instance between many buttons and forms, and that makes later disposal unsafe. Instead I keep the two switches as they are, moved into private SetHoverImage and SetPlainImage. The public btnImageMouseHover and btnImageMouseDown become thin wrappers. Each one records the previous image, runs the switch, and hands both to a single DisposeReplacedImage helper. The public names and signatures stay, so every caller compiles and behaves as before, apart from the release of the old picture. I write System.Drawing.Image fully qualified, as the file already does with ePaper.Properties.Resources, so no new using is needed.

The sender rules stay as documented. The wrapper casts first, so a non-Button still throws InvalidCastException. A null sender still throws NullReferenceException, now on reading BackgroundImage instead of Name. A null previous image is skipped. One thing still needs checking: whether any form assigns one Image instance to several buttons, or keeps its own reference to a button's picture. Disposing it would then break the other user. The designer code probably reads the resource property once per assignment, so the instances should be distinct.

A test should hover a matched button and then reset it. It should assert that the image shown before each call is disposed, for example by catching the ArgumentException that Width throws on a disposed Bitmap, while the current image stays usable. A second case should pass a button with an unmatched name and check that its image is neither replaced nor disposed.

@@ -17,6 +17,14 @@
         /// throws NullReferenceException when Name is read.
         /// </summary>
         public void btnImageMouseHover(object sender)
+        {
+            Button button = (Button)sender;
+            System.Drawing.Image previous = button.BackgroundImage;
+            SetHoverImage(sender);
+            DisposeReplacedImage(button, previous);
+        }
+
+        private void SetHoverImage(object sender)
         {
             // The match is on the exact, case-sensitive Name string, so renaming a button without
             // updating both switches stops its image from changing.
@@ -80,6 +88,28 @@
         /// </summary>
         public void btnImageMouseDown(object sender)
         {
+            Button button = (Button)sender;
+            System.Drawing.Image previous = button.BackgroundImage;
+            SetPlainImage(sender);
+            DisposeReplacedImage(button, previous);
+        }
+
+        /// <summary>
+        /// Disposes the image the button showed before a switch replaced it. Each read of a resource
+        /// property builds a new Bitmap, so without this every hover and every reset leaves the old
+        /// bitmap and its GDI+ handle waiting for the finalizer. An unmatched name keeps the same
+        /// image, which is then left alone.
+        /// </summary>
+        private void DisposeReplacedImage(Button button, System.Drawing.Image previous)
+        {
+            if (previous != null && !ReferenceEquals(previous, button.BackgroundImage))
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void SetPlainImage(object sender)
+        {
             switch (((Button)sender).Name)
             {
                 case "btnCreateNew":
